A class derived from Runnable has no way to react when it is started or stopped. Today it can only override Run, so any setup or cleanup tied to those moments has to live in the code that calls Start and Stop. Derived runnables need an overridable notification after each successful Start and Stop. Misuse that throws should not trigger it.

Runnable exposes Start and Stop as non-virtual public methods. Start checks that the object is not already running and that a RunnableList is set, then calls mRunnableList.Add (this) and sets mIsRunning to true. Stop checks the running flag, calls mRunnableList.Remove (this) and clears the flag. The only extension point is the abstract Run. A derived class, such as the test probe that counts its runs, cannot tell when it has joined or left its list. Resetting a counter on start, or releasing something on stop, therefore has to be done by every caller, by hand and in the right order.

I want two protected virtual hooks, OnStarted and OnStopped, with empty default bodies. Start calls the first and Stop calls the second. Making Start and Stop virtual would also let subclasses react, but then an override could skip the base call and break the checks and the list bookkeeping. Hooks keep the guards and the Add/Remove sequence in the base class. Adding them as virtual members with empty bodies changes nothing for existing subclasses. The proxy inside Task and the probe in the tests override only Run and keep compiling and behaving the same.

Order matters. Each hook runs only after the state change is complete: after Add and mIsRunning = true in Start, and after Remove and mIsRunning = false in Stop. So inside OnStarted, IsRunning is already true, and inside OnStopped it is already false. An override may therefore call Start again from OnStopped, or Stop from OnStarted, without hitting the "already running" or "not running" exceptions. Because the guards come first, a Start on a running object, or a Stop on a stopped one, throws InvalidOperationException before any hook is reached. The same goes for a Start with no RunnableList set. The existing comment says that Stop may be called from inside Run because removal only nulls the list slot. OnStopped then runs inside that Run call too, and I say so in its doc comment. Similarly, the object added in Start only takes part in the next RunnableList.Run pass, so OnStarted runs before the first Run, never in the middle of one.

Example: a probe that counts hook calls. Calling Start then Stop today leaves the probe with no record of either call, and only IsRunning changes. With the hooks, that sequence gives one OnStarted call, seeing IsRunning true, then one OnStopped call, seeing IsRunning false. A second Start on an already started probe still throws "Object is already running." and the OnStarted count stays at 1.

Tests should pin down four things. Each hook fires exactly once per successful call. The IsRunning value seen inside each hook is correct. No hook fires when a guard throws. A Stop issued from inside Run fires OnStopped, and the object is not run again on the next pass.

@@ -30,6 +30,24 @@
         
         
         /**
+         * This method is called by Start right after the instance has been added to its runnable list.
+         * IsRunning is already true when it is called. The default implementation does nothing; derived
+         * classes can override it to prepare their state before the first Run.
+         **/
+        protected virtual void OnStarted () {
+        }
+        
+        
+        /**
+         * This method is called by Stop right after the instance has been removed from its runnable list.
+         * IsRunning is already false when it is called, and it may be called from inside Run when the
+         * instance stops itself. The default implementation does nothing.
+         **/
+        protected virtual void OnStopped () {
+        }
+        
+        
+        /**
          * Constructor of the Runnable class.
          **/
         protected Runnable () {
@@ -53,6 +71,9 @@
             // current pass.
             mRunnableList.Add (this);
             mIsRunning = true;
+
+            // Notify derived classes only once the state is consistent, so they may call Stop from here.
+            OnStarted ();
         }
 
         /**
@@ -66,6 +87,9 @@
             // Removal only nulls the list slot, so calling Stop from inside Run is allowed.
             mRunnableList.Remove (this);
             mIsRunning = false;
+
+            // Notify derived classes only once the state is consistent, so they may call Start from here.
+            OnStopped ();
         }
 
         //================
